The rising-chance formula is written out twice: once inside ChanceTracker, split between its constructor and GetChance, and once in GetGuaranteedChance. The tracker is meant to be only the stateful form of that function, yet a change to one curve can silently miss the other. Keep the formula in a single place, with the same chances, public members and step tracking as today.

ChanceTracker carries its own copy of the curve. The constructor raises maxSteps to the exponent when that exponent is above 1 and derives c from start, and GetChance then raises the step, adds c to both sides and divides. GetGuaranteedChance does the same arithmetic in one go, with the same `exponent > 1f` test, the same expression for c and the same final division. Nothing ties the two together, so a tweak to the curve in one leaves the other behind, and the tracker's half is harder to follow because it is spread over two members.

I want GetChance(float step) to store the step and then hand currentStep, maxSteps, exponent and start to GetGuaranteedChance. The tracker then holds only its settings and its position, so denominator and c go and start becomes a field. Going the other way, with the static function building a tracker for each call, would allocate an object just to do arithmetic. A third helper taking a prepared denominator and c would keep the precomputation, but it would also keep the split that makes this awkward. The price of my choice is that c, and the power of maxSteps for exponents above 1, are worked out again on each call that reaches the curve. That is a few float operations, probably negligible for chance rolls.

Two inputs show that the values hold. With maxSteps 10, exponent 1 and start 0.5, the constructor today gets c = (5 - 1) / 0.5 = 8, and step 5 returns 13/18, about 0.72. After the change GetGuaranteedChance derives the same 8 from the same start and returns the same 13/18. With maxSteps 4, exponent 2 and no start, step 3 gives 9/16 = 0.5625 both ways, since c is 0 and both terms are squared.

The edges need the same care. The tracker returns 1 once the step reaches maxSteps, and 0 for a step of 0 or an exponent of 0 or less before that. The `currentStep > 0 && exponent > 0f` condition guards the curve in both places; the cutoff at maxSteps in GetGuaranteedChance should match too, and I will confirm that before relying on it. A start of exactly 1 divides by zero in the expression for c, and since the expression is identical that behaviour does not move either. currentStep must still be stored before the calculation, because the parameterless GetChance continues from it and IsFinished reads it.

The constructor's comments explain why c exists and when the exponent applies, so they belong beside the formula that remains and should move there. The constructor signature and its defaults stay as they are, and the fields involved are private, so callers should notice nothing. A test should walk a tracker from step 0 past maxSteps for exponents 0, 1 and 2, with and without a start, and compare each result with GetGuaranteedChance and with fixed values such as 13/18 and 9/16. It should also check that a parameterless call after GetChance(5) uses step 6.

@@ -59,9 +59,8 @@
     /// </summary>
     public class ChanceTracker
     {
-        private readonly float denominator;
         private readonly float exponent;
-        private float c;
+        private readonly float start;
         private float currentStep;
         private readonly float maxSteps;
 
@@ -69,16 +68,7 @@
         {
             this.maxSteps = maxSteps;
             this.exponent = exponent;
-            denominator = this.maxSteps;
-
-            // Exponents of 1 or less keep the curve linear; only larger ones raise steps and
-            // maxSteps to that power.
-            if (exponent > 1f) denominator = Mathf.Pow(maxSteps, exponent);
-
-            // c makes the chance at step 1 equal start. With maxSteps 10, exponent 1 and start
-            // 0.5, c = (5 - 1) / 0.5 = 8, so step 1 gives 9/18 = 0.5 and step 5 gives 13/18, about
-            // 0.72.
-            if (start > 0f) c = (start * denominator - 1) / (1f - start);
+            this.start = start;
         }
 
         public float GetChance()
@@ -93,20 +83,7 @@
         public float GetChance(float step)
         {
             currentStep = step;
-            var chance = 0f;
-            if (currentStep >= maxSteps)
-            {
-                chance = 1f;
-            }
-            else if (currentStep > 0 && exponent > 0f)
-            {
-                var numerator = currentStep;
-                if (exponent > 1f)
-                    numerator = Mathf.Pow(currentStep, exponent);
-                chance = (numerator + c) / (denominator + c);
-            }
-
-            return chance;
+            return GetGuaranteedChance(currentStep, maxSteps, exponent, start);
         }
 
         public void Reset()
@@ -474,12 +451,17 @@
             var denominator = maxSteps;
             var c = 0f;
 
+            // Exponents of 1 or less keep the curve linear; only larger ones raise the step and
+            // maxSteps to that power.
             if (exponent > 1f)
             {
                 numerator = Mathf.Pow(numerator, exponent);
                 denominator = Mathf.Pow(denominator, exponent);
             }
 
+            // c makes the chance at step 1 equal start. With maxSteps 10, exponent 1 and start
+            // 0.5, c = (5 - 1) / 0.5 = 8, so step 1 gives 9/18 = 0.5 and step 5 gives 13/18, about
+            // 0.72.
             if (start > 0f)
                 c = (start * denominator - 1) / (1f - start);
             chance = (numerator + c) / (denominator + c);
